The right-click menu on an activity type row offers editing but no way to delete that row, so the user has to leave the row and go to the page's separate delete button. Deleting should also be possible from the row's own menu. It should act on the row that was right-clicked and ask for the same confirmation first, so that a stray click removes nothing.

The row context menu is built by hand through `GridHelper.AddCustomItem`, and its last entry is the one with the `fas fa-edit` icon, whose action ends in `Edit(row)`. Nothing after it offers deletion. The delete logic does exist on this page, but it sits directly behind a check that returns early when there is no usable row, in the same method that asks `MessageBox.ShowQuestion` for confirmation. The menu therefore has nothing to call that accepts a particular row.

The smallest sound step is to divide that method at the point where the row is known. The part that finds the row keeps its early return and then awaits `DeleteAsync(row)`. Everything from the confirmation onwards becomes the body of `DeleteAsync`. The alternative is to have the menu item call the existing handler and rely on the right-clicked row also being the selected one. I prefer not to: that ties a destructive action to selection state, whereas the menu arguments carry `e.VisibleIndex`, which says exactly which row is meant. Copying the confirmation and the server call into the menu lambda would be worse still, since the two paths could drift apart.

The menu action is a synchronous lambda, just as it is for `Edit(row)`, so I add a small `Delete` wrapper that discards the task from `DeleteAsync`. The cost is that an exception thrown inside that task is not observed by the menu. The button path does not have this drawback, because it awaits `DeleteAsync`. If the index no longer maps to a `CrmAktiviteTurModel` when the item is clicked, the pattern match fails and nothing happens, not even a question.

Take a right-click on a row with id 7. At present the menu ends with the edit entry, so the row cannot be deleted from there. With the new entry, choosing `sil` resolves the row at that index and passes it to `DeleteAsync`, which shows the question. Any answer other than `DialogResult.Yes` returns at once, and Yes continues with row 7. Using the delete button with row 7 selected asks the same question as it does now, and with no row selected it still returns before any question appears.

The page is opened by its type in the client tests, and no public member changes, so that keeps working. A test that counts the menu entries would probably need adjusting, which is worth checking. New tests should pin down that the menu entry asks for confirmation, that answering No leaves the record alone, and that Yes deletes the right-clicked record's id even when another row is selected. The label reuses the `sil` resource key, which the delete button's tooltip probably uses already, so I expect no new translation to be needed.

@@ -176,6 +176,15 @@
                                 Edit(row);
                             }
                         }, "fas fa-edit", true, false, "", null);
+                        GridHelper.AddCustomItem(e, Localizer["sil"].Value, () =>
+                        {
+                            // The row comes from the clicked index, not from the selection; an
+                            // index without a data item is ignored.
+                            if (grid?.GetDataItem(e.VisibleIndex) is CrmAktiviteTurModel row)
+                            {
+                                Delete(row);
+                            }
+                        }, "fas fa-trash-alt", true, false, "", null);
                     }));
                     gridBuilder.AddComponentReferenceCapture(18, value => grid = (YGrid<CrmAktiviteTurModel>)value);
                     gridBuilder.CloseComponent();
@@ -474,6 +483,21 @@
                 return;
             }
 
+            await DeleteAsync(row);
+        }
+
+        private void Delete(CrmAktiviteTurModel m)
+        {
+            // Synchronous wrapper for the context menu; the task is discarded.
+            _ = DeleteAsync(m);
+        }
+
+        /// <summary>
+        /// Shared by the footer delete button and the row context menu, so both ask for the same
+        /// confirmation before anything is deleted.
+        /// </summary>
+        private async Task DeleteAsync(CrmAktiviteTurModel row)
+        {
             // Deletion goes ahead only on an explicit Yes in the confirmation dialog; any other
             // answer returns quietly.
             DialogResult answer = await MessageBox.ShowQuestion(Localizer["silmekistediginizdeneminmisiniz"], "Soru");
